A bad entry in the Sounds table goes unnoticed when IntroScene registers it. The Prefabs table is checked while Boot.Setup runs, and the comment in Register promises that a misspelt entry stops Boot.Setup. Sounds entries get no such check. A sound name listed twice, a name containing a '/', a script type that cannot be added as a component, or a copied line that reuses the previous sound's script all register without complaint. The mistake then surfaces only when a scene loads the sound, or never. Register should reject such entries up front with an ArgumentException that identifies the entry.

Register does two kinds of registration. The Prefabs table goes to Kit.Register, which looks up every named Sprite[] field immediately and throws ArgumentException if one is missing or is not a public Sprite[]. The Sounds table goes through a foreach loop. For each entry, the loop registers a factory under "Prefabs/SoundEffects/" + s.name, and that factory, when the path is loaded, builds a GameObject named s.name, gives it an AudioSource with a one-second clip, and then calls AddComponent(s.type). The loop uses s.name outside that lambda only to build the path, and never looks at s.type except inside the lambda. So nothing about a sound entry is examined until the sound is loaded.

The comment above Kit.Register says that a misspelt table entry stops Boot.Setup before any scene loads. That holds for the Prefabs table only. For Sounds, several easy mistakes compile and register without a word. Two entries with the same name register the same path twice, and only one of the two scripts can ever be loaded from it. It is probably the last one, but which one depends on how EngineHost.RegisterResource handles a repeated path. A name with a '/' in it creates a deeper path and an object whose name no longer matches the last path segment, which breaks the naming rule the class relies on elsewhere. A type that is abstract or not a MonoBehaviour fails only inside AddComponent, at scene time. The likeliest slip in a 43-entry table of near-identical lines is a copied line that keeps the previous script, and that one never fails at all: the sound just runs the wrong script.

Take ("fruitcollected03", typeof(FruitCollect02_SoundFXScript)) at index 13 as an example, where the line was copied from the one before it and the type was not updated. Today Register returns normally, and when PersistentLocalScript loads fruitcollected03 it gets an object carrying FruitCollect02_SoundFXScript. With the check, Register throws ArgumentException with the message Sounds[13]: "fruitcollected03" uses the same script as "fruitcollected02" before anything has been registered. Another example: suppose the last entry were mistakenly named "rowup03". Today the path for rowup03 gets a second factory and rowup04 is never registered. With the check, the result is Sounds[42]: "rowup03" is listed twice.

I want the check to throw from Register itself, because that is the contract the class already sets out. Boot.Setup calls IntroScene.Register before Boot.Start, so an exception there stops the program before any scene is built. That is exactly the behaviour the Prefabs comment describes. I am using ArgumentException because Kit.Register uses it for the same kind of table error, so whatever catches or reports a Prefabs failure will treat a Sounds failure the same way.

The check runs before Kit.Register rather than after the loop. If it ran after, a bad Sounds entry would leave every prefab factory and every sound, the bad one included, already registered when the exception leaves Register. Running it first means a bad Sounds table registers nothing. A bad Prefabs table still throws from Kit.Register before the sound loop starts, as it does now.

An alternative is to put the checks inside the factory lambda. That would only move the failure to load time, which is the problem I am trying to remove. Another option is to validate inside the foreach as each entry is registered, which would leave a partly registered table on failure. A separate private method that walks the table once, before any registration, keeps the loop body as it is and gives the rule a single documented place to live.

The method checks four things, in a fixed order per entry, and reports the first one that fails. First, the name must be non-empty and contain no '/'. The name is both the last segment of the path and the object's name, and the header's naming rule only works if those two agree. Second, the name must not have appeared earlier. I use an ordinal HashSet because the registered key is the exact string the loop builds, and I do not want to guess whether EngineHost folds case. Third, the type must be non-null, not abstract, and assignable to MonoBehaviour. The factory adds it as a script, and the comment that SoundFXScript's Awake calls GetComponent<AudioSource> implies these are ordinary scripts. Fourth, no two entries may share a type. A Dictionary from type to the first name that used it lets the message name both sounds.

I am not requiring SoundFXScript specifically. ButtonPress02Script and ButtonPress03Script do not follow the naming pattern of the others, and I should not assume they derive from it. MonoBehaviour is the requirement that AddComponent on a script actually needs. I also cannot check that a name matches the asset PersistentLocalScript asks for. That contract lies in PersistentLocalScript, and a misspelt but unique name still passes. The new comments claim only what the check does.

The current table should pass unchanged. Its 43 names are all distinct and none contains a '/'. Its 43 types are all different. Each type is named as a script, so they are probably concrete MonoBehaviours, and the check will confirm that the first time Register runs. Because of this, callers see no difference: Boot.Setup's call IntroScene.Register() compiles as before and registers the same paths, the same factories and the same scene. The only new behaviour is an exception for tables that are already wrong.

Some text also has to follow the change. The header comment says only that the Sounds table "goes through the loop in Register", and it should now say that the table is checked first. The comment above the Sounds table should state the rule each entry has to meet. The Register comment has to stop attributing the whole guarantee to Kit.Register. HashSet and Dictionary need System.Collections.Generic, which the file does not import yet. Nothing in Build or in the factory body changes.

A test should swap in bad tables and pin down the following. A duplicated name throws ArgumentException naming the second index. A name with a '/' throws. A type that is not a MonoBehaviour, or an abstract script type, throws. Two names sharing one type throw, with the first name in the message. When the check throws, no "Prefabs/SoundEffects/..." path and no Prefabs path has been registered. The real table registers all 43 sounds and IntroScreen without throwing, exactly as now.

@@ -2,11 +2,14 @@
  * Registers, by resource path, factories that build the intro prefabs and the sound-effect
  * prefabs, then registers the IntroScreen scene builder. Registering builds nothing: a prefab is
  * created only when its path is loaded. The Prefabs table goes through Kit.Register, and the
- * Sounds table goes through the loop in Register. Register has to run before the scene loads, and
+ * Sounds table goes through the loop in Register after CheckSounds has checked every entry. A bad
+ * entry in either table throws ArgumentException from Register, before anything from the Sounds
+ * table is registered. Register has to run before the scene loads, and
  * Boot.Setup calls it before Boot.Start. Both tables are static readonly, so the factories share
  * no changing state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,7 +52,9 @@
 			go => go.GetComponent<GUIBoxContainerScript>().customGUIStyle = new GUIStyle { fontSize = 24 }, new (string, int)[0]),
 	};
 
-	// Prefabs/SoundEffects/<name> and its script, in the order PersistentLocalScript loads them
+	// Prefabs/SoundEffects/<name> and its script, in the order PersistentLocalScript loads them.
+	// Every entry needs a bare name that no other entry uses and a concrete MonoBehaviour script
+	// that no other entry uses; CheckSounds makes Register throw ArgumentException otherwise.
 	static readonly (string name, Type type)[] Sounds =
 	{
 		("ButtonPress02", typeof(ButtonPress02Script)), ("ButtonPress03", typeof(ButtonPress03Script)),
@@ -78,9 +83,11 @@
 
 	public static void Register()
 	{
-		// Kit.Register looks up every named Sprite[] field now and throws ArgumentException if one
-		// is missing or is not a public Sprite[]. A misspelt table entry therefore stops
-		// Boot.Setup before any scene loads.
+		// CheckSounds throws ArgumentException for a bad Sounds entry before anything is
+		// registered. Kit.Register then looks up every named Sprite[] field and throws
+		// ArgumentException if one is missing or is not a public Sprite[]. A bad entry in either
+		// table therefore stops Boot.Setup before any scene loads.
+		CheckSounds();
 		Kit.Register(Prefabs);
 		foreach (var s in Sounds)
 		{
@@ -107,6 +114,40 @@
 	}
 
 	/// <summary>
+	/// Checks every Sounds entry before any factory is registered, as Kit.Register does for
+	/// Prefabs. Throws ArgumentException, naming the entry by index and sound name, when a name is
+	/// empty or holds a '/', when two entries share a name, when a script is not a concrete
+	/// MonoBehaviour, or when two entries share a script.
+	/// </summary>
+	static void CheckSounds()
+	{
+		var names = new HashSet<string>(StringComparer.Ordinal);
+		var scripts = new Dictionary<Type, string>();
+		for (int i = 0; i < Sounds.Length; i++)
+		{
+			string name = Sounds[i].name;
+			Type type = Sounds[i].type;
+			// The name is both the last part of the path and the object's name, so it may not
+			// hold a '/' of its own.
+			if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0)
+				throw new ArgumentException("Sounds[" + i + "]: \"" + name + "\" is not a bare sound name");
+			// Two entries with one name would register one path twice, and only one of the two
+			// scripts could ever be loaded from it.
+			if (!names.Add(name))
+				throw new ArgumentException("Sounds[" + i + "]: \"" + name + "\" is listed twice");
+			// The factory adds the type with AddComponent, so it has to be a script that can be
+			// built; anything else would only fail once the sound is loaded.
+			if (type == null || type.IsAbstract || !typeof(MonoBehaviour).IsAssignableFrom(type))
+				throw new ArgumentException("Sounds[" + i + "]: \"" + name + "\" has no concrete MonoBehaviour script");
+			// Each sound has a script of its own; a copied line that keeps the previous script
+			// would give this sound the other sound's script.
+			if (scripts.TryGetValue(type, out string other))
+				throw new ArgumentException("Sounds[" + i + "]: \"" + name + "\" uses the same script as \"" + other + "\"");
+			scripts.Add(type, name);
+		}
+	}
+
+	/// <summary>
 	/// Builds the scene's root objects as plain GameObjects with one script each. The camera comes
 	/// from the same helper Level01Scene uses, so both scenes get an orthographic camera of size
 	/// 6.75 at z = -10.
